When a broker order brings its own number of payment days, a deferred payment built for the sales order or invoice ignores it. The due term comes only from the NEXO_termin_platnosci setting, the customer card, the payer or the payment form's schedule, so the document can show a term the buyer never agreed to.

With that setting negative, the order's day count should decide the term, zero included, ahead of the customer, payer and schedule. A non-negative setting must still win. Orders without a usable day count, immediate payments and documents keeping their existing payments should behave as today.

The starting point is the call to ParsujFormePlatnosci at the top of the try block. It hands back three values from the broker order: a mode, a payment form id and a nullable day count, dniTerminuPlatnosci. The mode is tested straight away, and the id goes on to find the payment form. The day count is received and then never read, not even where the term of a deferred payment is chosen.

That choice happens in the deferred branch, right after the payment is added. If NEXO_termin_platnosci is zero or more, its value becomes TerminDni. Otherwise a chain of null-coalescing steps tries the recipient's sales term, then the payer's, then the LiczbaDni of the schedule step with the highest Procent. Nothing in that chain comes from the order, so the most specific piece of information about this one sale is the only one left out.

An example makes the gap concrete. Take a setting of -1, a recipient whose sales term is 14 and an order whose parsed day count is 21. Under the present lines the negative setting sends us into the chain, the recipient's 14 is not null, and TerminDni becomes 14. The 21 is lost without any message. With the new rule the same input gives 21, because the order is consulted before the recipient.

The main decision is where the order belongs in the ranking. I could put it above the setting, on the argument that an individual order is more specific than a global value. But the existing comment says a non-negative setting always wins, and an installation with 14 configured presumably relies on 14 everywhere. So I keep the setting on top: with 14 configured and 21 on the order, the result is 14 both before and after. Whoever wants terms from orders uses the same negative value that already means "do not force a term".

I also consider a separate on/off setting for the new behaviour and decide against it. A new key would probably need a default and a place in the configuration form, neither of which belongs to this job, and I do not want to depend on how Settings.GetBool treats a key nobody has saved. The negative value of the existing setting already expresses the choice to look elsewhere for the term, so a second switch would mostly create confusing combinations.

Zero needs care. For the setting, zero is a real value, since the comparison is greater than or equal to zero, and I treat the order the same way: a parsed 0 means due on the day and gives a TerminDni of 0. Because the parsed value is nullable, absence is most likely expressed as null rather than 0. That is worth confirming in the parser, since a parser that returned 0 for "nothing given" would make customer terms unreachable.

A negative count from the order makes no sense as a term, so I ignore it and move on to the customer data. With the setting at -1, the order at -1 and the recipient at 14, the answer stays 14. Throwing would be harsher than the situation deserves: inside this try block an exception either stops the build with detailed text or drops to the default immediate payment, and both are worse than using the customer's own term.

The lifted comparison on int? covers the missing case without a separate null test. When dniTerminuPlatnosci is null, comparing it with zero yields false, and the rule falls through to the customer chain. An order that names no day count therefore resolves exactly as it does now, including the case where every source is null and TerminDni is left as the deferred payment set it.

For structure, I prefer to move the decision out of BuildDocumentPayment. One small method ranks the setting, the order and the rest; a second holds the existing chain of recipient, payer and schedule. Inlining another branch would also work, but the method already mixes form lookup, clearing payments, currency handling and error fallback. With the ranking in one place, the order of precedence can be read from top to bottom, and the caller only assigns a term when there is one.

The customer chain itself keeps its expression and its lazy evaluation. In particular the schedule is still examined only when both the recipient and the payer have no term. A usable day count on the order now ends the search earlier, so a form with an empty schedule no longer matters for such an order. For orders without one, whatever FirstOrDefault followed by LiczbaDni does on an empty schedule today it still does, and I leave that alone because it is a different question.

Two paths deliberately stay outside the feature. A mode of -3 or lower returns the document's first existing payment untouched, and rewriting its term would contradict that promise. A form whose TypPlatnosci is not deferred goes through DodajPlatnoscNatychmiastowa, which never had a term assigned in this method. If an order pairs an immediate form with 21 days, I read the form as authoritative. I state both exclusions in comments, as a reader who sees the day count parsed will wonder about them.

The signature of BuildDocumentPayment does not change. The order import calls it with the order, the sales order and the invoice, and that call compiles as before. What it can notice is a different TerminDni on a deferred payment, and only when the setting is negative and the order carries a count of zero or more. A non-negative setting is also read once per decision instead of twice, which changes nothing as long as the stored value is stable.

The comments need attention too, because some become untrue. The summary at the top of the file lists the sources of due days as a setting, the customer or the form's schedule, and the order now belongs between the first two. The comment beside the old choice describes a fallback that begins with the recipient, so its content moves to the methods that carry the rule and is restated with the order included. BuildDocumentPayment also gains a short description, so the precedence is known without opening the helpers.

Tests should pin the ranking with a deferred form and a recipient term of 14. Setting 7 with order 21 gives 7; setting -1 with order 21 gives 21; setting -1 with order 0 gives 0; setting -1 with order -1 or null gives 14. One further case with no recipient term, a payer term of 30 and no order count should give 30, proving the chain survived the move. Finally, an immediate form and a mode of -3, each with 21 on the order, should show that the count is not applied there.

@@ -2,7 +2,8 @@
  * Builds the payment entry for a sales order or sales invoice and spreads a gross document-level
  * discount over its lines. BuildDocumentPayment takes a payment mode and a payment form id parsed
  * from the broker order. It then replaces the document's payments with one immediate or deferred
- * payment for the amount due, with due days from a setting, the customer or the form's schedule.
+ * payment for the amount due, with due days from a setting, the broker order, the customer or the
+ * form's schedule.
  * The two discount methods recalculate the documents first. They then take a discount-splitting
  * function from a factory reached through lazyHandle, compute the gross discount and apply it to
  * the first non-null document.
@@ -24,6 +25,15 @@
     public partial class SferaNexo : Sfera
     {
         #region Private partial methods
+        /// <summary>
+        /// Builds the document's payment from the payment form given in the broker order and
+        /// returns it.
+        /// </summary>
+        /// <remarks>
+        /// The due days of a deferred payment come from the first source that has them: the
+        /// NEXO_termin_platnosci setting, the broker order, the recipient, the payer and finally
+        /// the schedule of the payment form.
+        /// </remarks>
         private PlatnoscDokumentu BuildDocumentPayment(Order brokerOrder, IZamowienieOdKlienta? invoicingOrder, IDokumentSprzedazy? invoice)
         {
             // The order's payment collection takes precedence over the invoice's. If neither is
@@ -41,10 +51,13 @@
 
             try
             {
+                // The day count is the payment term carried by the order itself. It is used below
+                // when the term of a deferred payment is chosen.
                 ParsujFormePlatnosci(brokerOrder, out int trybFormyPlatnosci, out int formaPlatnosciId, out int? dniTerminuPlatnosci);
 
                 // A mode of -3 or lower keeps the document's existing payments untouched and
-                // returns the first one, which is null if there are none.
+                // returns the first one, which is null if there are none. The order's day count is
+                // not applied to them.
                 if (trybFormyPlatnosci <= -3)
                 {
                     paymentDocument = invoicingDocument.PlatnosciDokumentow?.FirstOrDefault();
@@ -67,6 +80,9 @@
                 // Existing payments are cleared first so that the one added below is the
                 // document's only payment.
                 invoicingDocument.PlatnosciDokumentow.Clear();
+
+                // The payment form decides whether there is a term at all. An immediate form stays
+                // immediate even if the order carries a day count.
                 if (formaPlatnosci.TypPlatnosci.Odroczony == false)
                 {
                     paymentDocument = platnosciNaDokumencie.DodajPlatnoscNatychmiastowa(formaPlatnosci, kwotaDokumentu);
@@ -75,23 +91,12 @@
                 {
                     paymentDocument = platnosciNaDokumencie.DodajPlatnoscOdroczona(formaPlatnosci, kwotaDokumentu).First();
 
-                    // A non-negative setting always wins, so 14 gives 14 days. A negative value
-                    // falls back in turn to the recipient's sales term, the payer's term, and the
-                    // day count of the schedule step with the highest percentage.
-                    if (Settings.GetInt("NEXO_termin_platnosci") >= 0)
-                    {
-                        paymentDocument.TerminDni = Settings.GetInt("NEXO_termin_platnosci");
-                    }
-                    else
-                    {
-                        int? terminPlatnosciString = invoicingDocument.Odbiorca?.TerminPlatnosciSprzedaz
-                            ?? invoicingDocument.Platnik?.PodmiotDlaKtoregoHistoria?.TerminPlatnosciSprzedaz
-                            ?? formaPlatnosci.HarmonogramSplat.OrderByDescending(p => p.Procent).FirstOrDefault().LiczbaDni;
-
-                        if (terminPlatnosciString != null)
-                        {
-                            paymentDocument.TerminDni = terminPlatnosciString;
-                        }
+                    // Without a term from any source the payment keeps the one it was added with.
+                    int? terminDni = ResolvePaymentTermDays(invoicingDocument, formaPlatnosci, dniTerminuPlatnosci);
+
+                    if (terminDni != null)
+                    {
+                        paymentDocument.TerminDni = terminDni;
                     }
                 }
 
@@ -143,6 +148,40 @@
             return paymentDocument;
         }
 
+        /// <summary>
+        /// Chooses the due days of a deferred payment. Returns null if no source gives a term.
+        /// </summary>
+        private int? ResolvePaymentTermDays(Dokument invoicingDocument, FormaPlatnosci formaPlatnosci, int? dniTerminuPlatnosci)
+        {
+            // A non-negative setting always wins, so 14 gives 14 days for every order.
+            int terminZUstawien = Settings.GetInt("NEXO_termin_platnosci");
+
+            if (terminZUstawien >= 0)
+            {
+                return terminZUstawien;
+            }
+
+            // With a negative setting the term carried by the order comes first. Zero is a valid
+            // term. A missing or negative day count is skipped.
+            if (dniTerminuPlatnosci >= 0)
+            {
+                return dniTerminuPlatnosci;
+            }
+
+            return GetCustomerOrFormTermDays(invoicingDocument, formaPlatnosci);
+        }
+
+        /// <summary>
+        /// Takes the due days from the recipient's sales term, then the payer's term, then the day
+        /// count of the schedule step with the highest percentage.
+        /// </summary>
+        private int? GetCustomerOrFormTermDays(Dokument invoicingDocument, FormaPlatnosci formaPlatnosci)
+        {
+            return invoicingDocument.Odbiorca?.TerminPlatnosciSprzedaz
+                ?? invoicingDocument.Platnik?.PodmiotDlaKtoregoHistoria?.TerminPlatnosciSprzedaz
+                ?? formaPlatnosci.HarmonogramSplat.OrderByDescending(p => p.Procent).FirstOrDefault().LiczbaDni;
+        }
+
         private void DistributeDiscount(decimal invoiceDiscountValueGross, IZamowienieOdKlienta? invoicingOrder, IDokumentSprzedazy? invoice, IWydanieZewnetrzne? deliveryOrder)
         {
             // Recalculating first makes the discount base match the current lines.
